Upgrade tracking reports the wrong car. The upgrade tokens are meant for the Tesla, which purchase tracking identifies as car id 1. Upgrades are only reported for car id 0, so real Tesla upgrades go unreported and another car's are reported instead.

UpgradeCar only sends anything when carId equals 0, and then maps level 1 to TWO_CARUPGRADE1TO1 and level 5 to TWO_CARUPGRADE1TO5. Both constants are commented as Tesla upgrades. In the same class, BuyCar sends TWO_CAR_TESLA for carId 1, not 0, and has no case at all for 0. The two helpers disagree about which id is the Tesla. The constant name TWO_CARUPGRADE1TO1 also reads as "car 1 to level 1". So the upgrade check is off by one, and it reports a car the tokens do not describe.

Both helpers are fed from the car model: BuyCar with mId and UpgradeCar with this.Id. Those are probably the same identifier, so the id that BuyCar treats as the Tesla should be the one UpgradeCar checks. I could just change the literal 0 to 1. That would still leave two independent magic numbers that can drift apart again. Instead I introduce a private constant for the Tesla's car id and use it both in UpgradeCar's condition and in BuyCar's Tesla case. BuyCar's behaviour does not change, because the constant is 1. The constant is private, so no caller-facing name changes, and the event tokens stay exactly as they are, since the tracking backend depends on them.

Examples under the present lines: UpgradeCar(1, 5) sends nothing, and UpgradeCar(0, 1) sends TWO_CARUPGRADE1TO1 even though car 0 is not the Tesla. Under the new lines, UpgradeCar(1, 5) sends TWO_CARUPGRADE1TO5, UpgradeCar(1, 1) sends TWO_CARUPGRADE1TO1, and UpgradeCar(0, 1) sends nothing. Levels other than 1 and 5 still fall through to the empty default, for the Tesla and for every other car.

The doc comment on UpgradeCar currently says "carId is 0", so it has to be rewritten to name the Tesla id. A test should pin down three things: car 1 at levels 1 and 5 sends the two upgrade tokens, car 0 at any level sends nothing, and BuyCar(1) still sends TWO_CAR_TESLA.

@@ -181,12 +181,18 @@
     }
 
     /// <summary>
-    /// Sends a token only when carId is 0 and the new level is 1 or 5; every other car, and every
-    /// other level of car 0, sends nothing.
+    /// Car id of the Tesla: BuyCar sends TWO_CAR_TESLA for it, and its upgrades are the ones
+    /// TWO_CARUPGRADE1TO1 and TWO_CARUPGRADE1TO5 report.
+    /// </summary>
+    private const int TESLA_CAR_ID = 1;
+
+    /// <summary>
+    /// Sends a token only when carId is the Tesla (TESLA_CAR_ID, the same id BuyCar uses) and the
+    /// new level is 1 or 5; every other car, and every other level of the Tesla, sends nothing.
     /// </summary>
     public static void UpgradeCar(int carId, int level)
     {
-        if (carId == 0) {
+        if (carId == TESLA_CAR_ID) {
             switch (level) {
                 case 1:
                     OnEvent(TWO_CARUPGRADE1TO1);
@@ -244,7 +250,7 @@
     public static void BuyCar(int carId)
     {
         switch (carId) {
-            case 1:
+            case TESLA_CAR_ID:
                 OnEvent(TWO_CAR_TESLA);
                 break;
 
